When an import supplies a courier number, any number from 1 to 99 is written to the record, even if Sage has no courier with that number. The invoice or order then points at a courier that does not exist, and nobody is told. We want an opt-in way, chosen when the courier helper is created, to have such numbers refused with an error that says which number is unknown. A courier record with a blank name should count as no courier. Anyone who does not opt in must see exactly the behaviour they get today.

When SetCourierField is given a courier number, the only test it applies is whether the number is greater than 0 and less than 100. Anything that passes goes straight into fields.SetField, error becomes null and the method returns true. The comment beside that return admits it: the number is written without checking that a courier with that number exists in the cache. So the method reports success for something it has never looked up.

The cause is not missing information. The class keeps a list of courier numbers and names, and GetCourierNameByNumber loads that list if needed and returns the name for a number, or null when the number is absent. The number path of SetCourierField simply never consults it. Everything required to answer the question of whether this courier exists is already one call away, and the gap is only that nobody can ask for the answer to matter.

I do not want to make the check unconditional. The invoice, purchase order and sales order imports all create the helper with no arguments and branch on the boolean that SetCourierField returns. If the check were always on, imports that go through today with an unused number would begin to fail, and somebody may be relying on numbers that are set up in Sage later. That makes this an option, off by default, so that strictness is a decision the calling code takes deliberately.

The remaining question is where the option lives. A further parameter on SetCourierField would work, but that signature already carries six parameters ending in an out, so an optional one would have to trail after error and read badly. Strictness is also a policy for a whole import, not something that varies from one record to the next. A constructor argument held in a readonly field fits that better. I keep an explicit parameterless constructor that passes false, so new CourierHelper() still compiles and still means what it means now.

For the test itself I prefer to go through GetCourierNameByNumber and not query the list again. It already ensures the list is loaded, and its null result covers the absent number. Testing its result with string.IsNullOrWhiteSpace also covers a second case: a record that exists but has an empty or space-only name. Sage probably keeps courier slots that have never been filled in, and if those read back with blank names, a bare search by number would accept them and the option would achieve little.

Take a Sage company with couriers numbered 1 to 3, all named, and an import that supplies 42. Under the present code 42 passes the range test, is written to the field, and the caller gets true with a null error. A helper created without arguments will keep doing precisely that. A helper created with true will look up 42, get null, leave the field untouched, set the error to "There is no courier in Sage with the number '42'." and return false. With 2 supplied, the strict helper finds a name and carries on to the same write and the same true result.

The position of the check matters. I place it inside the range test, ahead of the write, so 0 or 150 still falls to the existing else branch whatever the option says, and no lookup is spent on a number that could never be valid. Because it runs before SetField, a refused number never reaches the record. I also return immediately on refusal and do not fall back to the courier name. Quietly choosing a different courier from the one whose number was given would be worse than an error.

Going through the list has one consequence worth writing down. The list is loaded only if it has not already been loaded, so a courier created in Sage after the first lookup is unknown to that helper, and the strict mode will refuse its number until a new helper is created. I accept that, since a helper probably lives about as long as one import run, and I state it in the constructor's documentation so that the refusal does not come as a surprise. By default the number path still does not touch the courier data, so it costs nothing extra.

Two comments need attention alongside the code. The one saying a number in range is written without checking becomes only half true, so it has to say that this is the default and that a strict helper has already looked the number up by then. The summary on SetCourierField should also mention that a number may be refused for being unknown.

Tests should fix both modes. With the default constructor, an unused number such as 42 is still written and returns true. With the strict one, 42 returns false with the message above and the field unchanged, a number whose record has a blank name is refused the same way, and a named courier is accepted. An out-of-range number should give the same result in both modes. These need a workspace with known couriers, so they probably have to run against a sample Sage company.

@@ -15,6 +15,30 @@
         /// cache of courier numbers and names
         /// </summary>
         List<(short Number, string Name)> _couriers;
+
+        /// <summary>
+        /// whether a courier number must belong to a courier in Sage before it is set
+        /// </summary>
+        readonly bool _requireExistingCourier;
+
+        /// <summary>
+        /// create a helper that only checks courier numbers are in range
+        /// </summary>
+        public CourierHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// create a helper, choosing whether courier numbers must belong to a courier in Sage.
+        /// The couriers are read once, so when this is required the number of a courier added in Sage
+        /// after the first lookup is refused until a new CourierHelper is created.
+        /// </summary>
+        /// <param name="requireExistingCourier">true to refuse numbers that no named courier has</param>
+        public CourierHelper(bool requireExistingCourier)
+        {
+            _requireExistingCourier = requireExistingCourier;
+        }
 
         /// <summary>
         /// load the cache if it has not already been loaded
@@ -69,6 +93,19 @@
             // return courier name if we have it
             return _couriers.Any(c => c.Number == number) ? _couriers.First(c => c.Number == number).Name : null;
         }
+
+        /// <summary>
+        /// is there a courier in Sage with this number?
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        bool CourierExists(WorkSpace ws, short number)
+        {
+            // A record with a blank name is treated as an unused one, so it does not count
+            // as a courier any more than a missing record does.
+            return !string.IsNullOrWhiteSpace(GetCourierNameByNumber(ws, number));
+        }
         /// <summary>
         /// get courier number from courier name.
         /// </summary>
@@ -99,7 +136,9 @@
         }
 
         /// <summary>
-        /// verify and optionally (if all is well) set the courier field from a courier number or a courier name
+        /// verify and optionally (if all is well) set the courier field from a courier number or a courier name.
+        /// A number must be in range and, if this helper requires existing couriers, must also belong
+        /// to a named courier in Sage.
         /// </summary>
         /// <param name="ws"></param>
         /// <param name="fields"></param>
@@ -116,13 +155,24 @@
                 // verify courier number is sensible
                 if ((int?)courierNumber > 0 && (int?)courierNumber < 100)
                 {
+                    // if asked to, refuse a number that no courier in Sage has
+                    if (_requireExistingCourier && !CourierExists(ws, courierNumber.Value))
+                    {
+                        // set the relevant outputs
+                        error = string.Format("There is no courier in Sage with the number '{0}'.", courierNumber);
+
+                        // return saying an error occured
+                        return false;
+                    }
+
                     // set the courier number
                     fields.SetField(fieldName, courierNumber);
 
                     // return with no error
                     error = null;
-                    // A number in range is written without checking that a courier with that
-                    // number exists in the cache.
+                    // By default a number in range is written without checking that a courier with
+                    // that number exists in the cache; a helper that requires existing couriers
+                    // has already looked it up above.
                     return true;
                 }
                 else
